A window that is minimized or maximized when the layout is saved does not come back properly. Its saved place and size are those of the minimized or full-screen window, so after loading it is either far off screen or a normal window as large as the monitor. The saved place and size should be the ones the window has in its normal state. A loaded window should also always be reachable: one whose title bar is on no present screen moves to the nearest screen, and layouts that already hold a minimized placement get a usable size again.

The two saved placement properties are thin wrappers: `WindowLocation` returns `Location` and `WindowSize` returns `Size`. Both carry the `Saveable` attribute, so these are the values that end up in the layout. That is right only while the form is in its normal state, because `Location` and `Size` describe the window as it is at that moment and not the window the user arranged.

Windows parks a minimized top-level window at the coordinates -32000, -32000 and gives it the size of a bare caption, typically something like 160 by 28. Take a window the user placed at 300, 200 with a size of 600 by 400 and then minimized. With the present getters the layout receives -32000, -32000 and the tiny size, and the real placement is lost.

On loading, `LoadFromElement` hands the element to `SaveableHelper.LoadProperties` and does nothing afterwards. The setters assign `Location` and `Size` unchanged, so the window is created in the normal state at -32000, -32000. The window collection shows windows again when their status is Ready, so the user has a window that is open yet cannot be seen or dragged back.

The maximized case is milder but has the same cause. The same window maximized on a 1920 by 1080 screen reports roughly the full work area as its size. The window state is not one of the placement values here, so after loading it is a normal window that merely happens to cover the screen, and the 600 by 400 arrangement is gone.

Windows Forms already keeps what I need in `RestoreBounds`, the rectangle a minimized or maximized form returns to. I put the choice into one helper, `GetNormalBounds`, so the location and the size always come from the same rectangle. For the minimized window above, the getters then give 300, 200 and 600 by 400, and the same holds when it is maximized.

I do not read `RestoreBounds` unconditionally. In the normal state `Bounds` is the direct answer, and the restore rectangle can be only partly filled in when just the location or just the size has been assigned. For that reason the helper returns `Bounds` for a normal window, and also falls back to it when the restore rectangle has no positive width or height, as may happen with a form that has never been in the normal state.

Tracking the last normal rectangle myself in move and resize handlers would work as well, but it duplicates what the framework maintains and adds state that can go stale. Saving the window state as a further property is another possibility. It would extend the stored layout, though, and it would not remove the need for correct normal bounds, so I leave the stored values as one point and one size under their present names.

Correct getters do not help layouts that were saved while a window was minimized. Those still hold -32000, -32000 and the caption size, and the lost size cannot be recovered from them. The best substitute is the size the window had before its properties were loaded, which for a newly created window is presumably the one its own initialization gave it. `LoadFromElement` therefore notes `WindowSize` first and passes it to `RepairPlacement` once the properties are in.

I detect that old placement by both coordinates being exactly -32000. A test on a small size alone would be riskier, since a user may really keep a small window, whereas nobody can place a window at that position by hand. Only in this case is the loaded size replaced; every other stored size is taken as it is.

The parked position is also just one instance of a wider gap: a layout saved with a second monitor attached can be loaded without it. Suppose a 600 by 400 window was saved at 2400, 200 and the only screen now has a work area of 1920 by 1040 starting at 0, 0. Today it opens at 2400, 200, out of sight. With the repair, `GetReachableLocation` limits x to 1920 minus 600, so it opens at 1320, 200 with its size untouched.

What counts as reachable needs some care, because people do deliberately leave windows hanging over an edge. I look only at the caption strip, since that is what one grabs to move the window, and require 40 pixels of its width, or the whole width of a narrower window, to lie in some screen's work area. A window whose lower half is below the screen therefore stays exactly where it was saved.

When a window does have to move, `Screen.FromRectangle` picks the screen nearest to the stored rectangle, and the coordinates are limited to that work area. If the window is larger than the area, the left and top edges win, because the caption must be the part that remains visible. I do not shrink it, as the size was the user's choice. The parked window thus lands at the top left corner of the nearest work area.

The repair belongs in `LoadFromElement` rather than in the setters. The helper assigns the properties one at a time in an order I should not rely on, so a setter for the location could be judging a rectangle whose size has not arrived yet. The setters also stay plain assignments for any code that positions a window deliberately. The visible difference for readers of `WindowLocation` and `WindowSize` is that a minimized or maximized window now reports its normal placement; code wanting the current rectangle still has `Location` and `Size`.

A test should show a window, set known bounds, minimize it, and expect both properties to return those bounds, then repeat this maximized. A second should load an element holding -32000, -32000 and a caption size, and expect the earlier size and a location inside a work area. A third should load a location far to the right of all screens and expect the size kept and the caption on a screen, and a fourth should confirm that a window partly below the screen edge is not moved.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// A window of the application outside the notebooks (a chat window, for example): saved in
-    /// the layout with its place and size, shown again after loading while it is Ready. Closing it
+    /// the layout with the place and size of its normal window state (not the minimized or
+    /// maximized ones), shown again after loading while it is Ready. Closing it
     /// by the user hides it; ForceClose ends it.
     /// </summary>
     public class ExtraWindow : Form, IMziObject, ISaveable, ICloneable
@@ -24,6 +25,16 @@
         private string m_Id;
         private bool m_FirstActivation = true;
 
+        /// <summary>
+        /// Windows parks minimized windows at this X and Y.
+        /// </summary>
+        private const int MinimizedCoordinate = -32000;
+
+        /// <summary>
+        /// The width of the caption that must be on a screen for the window to be dragged.
+        /// </summary>
+        private const int MinVisibleCaptionWidth = 40;
+
         public ExtraWindow()
         {
             StartPosition = FormStartPosition.Manual;
@@ -42,17 +53,25 @@
         /// </summary>
         public string ControlName { get; set; }
 
+        /// <summary>
+        /// The place of the window in the normal window state, also while it is minimized or
+        /// maximized.
+        /// </summary>
         [Saveable]
         public Point WindowLocation
         {
-            get { return Location; }
+            get { return GetNormalBounds().Location; }
             set { Location = value; }
         }
 
+        /// <summary>
+        /// The size of the window in the normal window state, also while it is minimized or
+        /// maximized.
+        /// </summary>
         [Saveable]
         public Size WindowSize
         {
-            get { return Size; }
+            get { return GetNormalBounds().Size; }
             set { Size = value; }
         }
 
@@ -79,6 +98,68 @@
             Close();
             WindowStatus = Status.Disposed;
         }
+
+        #region Placement
+
+        /// <summary>
+        /// The bounds the window has, or goes back to, in the normal window state.
+        /// </summary>
+        private Rectangle GetNormalBounds()
+        {
+            if (WindowState == FormWindowState.Normal)
+                return Bounds;
+            // Not filled in when the window has never been in the normal state
+            Rectangle restore = RestoreBounds;
+            if (restore.Width <= 0 || restore.Height <= 0)
+                return Bounds;
+            return restore;
+        }
+
+        /// <summary>
+        /// Makes the loaded place and size usable: sizeBefore replaces the size of a window that
+        /// was saved minimized, and a window out of reach is moved to the nearest screen.
+        /// </summary>
+        private void RepairPlacement(Size sizeBefore)
+        {
+            Rectangle loaded = GetNormalBounds();
+            if (loaded.X == MinimizedCoordinate && loaded.Y == MinimizedCoordinate)
+            {
+                WindowSize = sizeBefore;
+                loaded.Size = sizeBefore;
+            }
+            if (!IsReachable(loaded))
+                WindowLocation = GetReachableLocation(loaded);
+        }
+
+        /// <summary>
+        /// True if enough of the caption is on a screen to drag the window by it.
+        /// </summary>
+        private static bool IsReachable(Rectangle bounds)
+        {
+            Rectangle caption = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            int needed = Math.Min(MinVisibleCaptionWidth, bounds.Width);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, caption);
+                if (visible.Height > 0 && visible.Width >= needed)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The location nearest to the bounds that lies on a screen. The left and top edges win
+        /// if the window is larger than the screen.
+        /// </summary>
+        private static Point GetReachableLocation(Rectangle bounds)
+        {
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - bounds.Width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - bounds.Height));
+            return new Point(x, y);
+        }
+
+        #endregion
 
         #region IMziObject
 
@@ -136,7 +217,10 @@
 
         public void LoadFromElement(XmlElement xmlElement)
         {
+            Size sizeBefore = WindowSize;
             new SaveableHelper(this).LoadProperties(xmlElement);
+            // Only now both the place and the size are known
+            RepairPlacement(sizeBefore);
         }
 
         public virtual object Clone()
